In the designer's property grid, the RadJumpList properties under Behavior and Appearance have no order among themselves. All of them are only asked to sort ahead of the early properties, so related settings can drift apart: Footer can come before Header, and the close animation before the open one.

Both categories should read in a deliberate sequence. Behavior should show the group picker switch, then the open and close animations. Appearance should show the header and footer, then the group header settings, then the group picker item settings. Categories, descriptions and the Common properties should stay as they are.

The callback for RadJumpList attaches a category, an order token and a description to each named property. The order token is written the same way every time: PropertyOrder.CreateBefore(PropertyOrder.Early). That expression says one thing, that the property belongs ahead of whatever uses Early. It says nothing about where the property stands relative to its neighbours, because each call makes a fresh token against the same reference point.

Footer and Header show the effect. Both sit under Appearance and both carry a token made directly before Early. Neither token refers to the other, so the designer has no basis in this metadata for putting Header first. It probably falls back to the property name when tokens tie, which would put Footer near the top of Appearance and Header at the very bottom, after every GroupHeader and GroupPickerItem entry. The order in which the calls are made does not help either; Footer happens to be registered before Header, but nothing in the tokens records that.

Behavior has the same gap on a smaller scale. IsGroupPickerEnabled, GroupPickerOpenAnimation and GroupPickerCloseAnimation each get an unrelated token before Early. With a fallback to names, the close animation would come first, then the open animation, and the switch that governs whether the picker can be shown at all would come last. A developer reading top to bottom would want exactly the reverse emphasis: the switch, then opening, then closing.

What I want is for the sequence to be stated once, in a form that a maintainer can read and rearrange. The natural form is a list: the place in the list is the place in the category. So each of the two categories becomes one list of member names with their descriptions, handed to a small helper that builds the attributes. The category is the same for every item in a list, so it is passed once alongside the list instead of being repeated per property.

The helper derives the tokens from the list. It walks from the last item to the first, starting with PropertyOrder.Early as the reference. Each step creates a token before the current reference and then makes that new token the reference for the next step. The last item therefore ends up directly before Early, the one above it before that, and so on to the first item. Every property keeps what it has today, a position ahead of Early, and gains a defined position against the others in its list.

I considered walking forwards instead, with the first token before Early and each later one created after its predecessor. That reads more naturally, but it leans on how the designer compares a token placed after another token that is itself placed before Early. Going backwards with CreateBefore only needs "before" to carry along the chain, and it uses the one factory method the code already calls. The price is a loop that counts down, which a short comment explains.

Another option is to leave the individual calls in place and give each one a named token declared at the top of the callback. That keeps the shape of the code, but the sequence would then live in the token declarations while the properties live somewhere else, and inserting a property in the middle would mean re-pointing a neighbour. With a list, inserting a property is a single line in the right spot, and there is no way to forget to link it.

For Appearance the sequence I settle on is Header, Footer, GroupHeader, GroupHeaderTemplate, GroupHeaderTemplateSelector, GroupHeaderStyle, GroupPickerItemTemplate, GroupPickerItemTemplateSelector and GroupPickerItemStyle. It goes from the control's own content, to the headers of each data group, to the items of the picker. Within the last two sets the template comes before its selector, and the style closes. This also brings GroupHeaderTemplateSelector next to GroupHeaderTemplate, whereas today those two are registered far apart.

Concretely, for Header and Footer: at present both get CreateBefore(Early), two siblings with no relation. Afterwards, the loop over nine items starts at index 8 with GroupPickerItemStyle, which gets a token before Early. By index 1, Footer gets a token before GroupHeader's, and at index 0 Header gets a token before Footer's. Header is thus ordered ahead of Footer, and both remain ahead of Early through the chain. For Behavior, the close animation takes the token nearest Early, the open animation goes before it and IsGroupPickerEnabled before that.

I leave the Common properties alone. They are a mixed group, with the picker's open flag, panel and items source next to the header and footer templates and the descriptor collections, and there is no sequence among them as plain as "switch, open, close". HeaderTemplate and FooterTemplate do tie in the same way, but ordering them would force a decision about where everything else in Common belongs. Their individual calls keep the token before Early, so they carry the same metadata as today.

The descriptions are user-facing text in the property grid, so each one moves across word for word, and the categories do not change. I also want both lists registered inside the existing callback for the same type. That keeps the attributes deferred until the designer asks for them, and it avoids depending on how a second callback for one type would be treated. The helper is static because it needs only what it is given.

One edge deserves a check in the designer. If other metadata places inherited Appearance or Behavior properties with their own tokens directly before Early, those still have no defined relation to the items in these lists, just as they have none now. How the designer interleaves such ties with a chained sequence depends on its comparison, which I have not confirmed. If it matters, the answer would be a shared reference point further forward, not a different way of building the chain. An empty list would simply register nothing, since the loop never starts.

Some comments have to follow. The one at the top of the callback describes every entry as having a token created before Early, which is now only literally true of the entries that are still written out one by one, so it needs to separate the lists from those. The closing remark tells a maintainer to copy the same call for any new property, which would be wrong advice for Behavior and Appearance. The summary at the head of the source should mention the ordered lists too. Nothing public changes: the assembly-level ProvideMetadata attribute names the MetadataRegistration type, and that type keeps its name, base class and overrides.

A test should build the attribute table, read back the PropertyOrderAttribute for the listed members and compare the tokens pairwise: Header below Footer, Footer below GroupHeader, and so on, with the last item of each list still below Early. It should do the same for the three Behavior members. It is also worth asserting that all twelve still carry their category and exact description, because a member name is only a string here and a slip in the list would compile without complaint.

@@ -2,7 +2,8 @@
  * Supplies Visual Studio designer metadata for the assembly that holds RadJumpList by overriding
  * hooks of MetadataRegistrationBase. AddAttributes fills the AttributeTableBuilder it is given. It
  * first registers a deferred callback that tags named RadJumpList properties with a category, an
- * ordering token and a description. It then marks the two group picker types as hidden from the
+ * ordering token and a description. The Behavior and Appearance properties come from ordered lists
+ * that set their sequence. AddAttributes then marks the two group picker types as hidden from the
  * toolbox. The other overrides hand the target assembly and the control and control-part type
  * lists back to the base class. No fields are kept: every method works only on the builder passed
  * in or on values read from other types.
@@ -88,15 +89,44 @@
                 b =>
                 {
                     // Members are named by string, so the compiler does not check them, and
-                    // renaming a RadJumpList property needs the same rename here. Each entry pairs
-                    // three things: a category attribute from Categories, an order token created
-                    // before PropertyOrder.Early, and the text shown as the property's
-                    // description. The order token sorts the property ahead of those that use
-                    // Early.
-                    b.AddCustomAttributes("IsGroupPickerEnabled",
+                    // renaming a RadJumpList property needs the same rename here.
+
+                    // Behavior and Appearance are registered from lists of member names and
+                    // descriptions. The place in a list is the place within the category. Behavior
+                    // starts with the switch for the group picker, followed by its animations.
+                    AddOrderedMetadata(
+                        b,
                         Telerik.Windows.Controls.Design.Common.Categories.BehaviorAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets a boolean value determining whether the group picker panel can be shown by tapping on a group's header."));
+                        new string[,]
+                        {
+                            { "IsGroupPickerEnabled", "Gets or sets a boolean value determining whether the group picker panel can be shown by tapping on a group's header." },
+                            { "GroupPickerOpenAnimation", "Gets or sets the animation used to display the group picker." },
+                            { "GroupPickerCloseAnimation", "Gets or sets the animation used to hide the group picker." }
+                        });
+
+                    // Appearance runs from the control's own header and footer to the group headers
+                    // and then to the group picker items.
+                    AddOrderedMetadata(
+                        b,
+                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
+                        new string[,]
+                        {
+                            { "Header", "Gets or sets the header, displayed at the top part of the control." },
+                            { "Footer", "Gets or sets the footer, displayed at the bottom part of the control." },
+                            { "GroupHeader", "Gets or sets the header of each data group displayed in the control." },
+                            { "GroupHeaderTemplate", "Gets or sets the template used to define the visual appearance of a group's header." },
+                            { "GroupHeaderTemplateSelector", "Gets or sets the template selector used to select template for a group's header." },
+                            { "GroupHeaderStyle", "Gets or sets the style instance to be applied to group headers." },
+                            { "GroupPickerItemTemplate", "Gets or sets the template used to define the visual appearance of the group picker." },
+                            { "GroupPickerItemTemplateSelector", "Gets or sets the template selector used to select a template for a group displayed in the group picker panel." },
+                            { "GroupPickerItemStyle", "Gets or sets the style instance to be applied to the group picker items." }
+                        });
+
+                    // Each entry below pairs three things: a category attribute from Categories, an
+                    // order token created before PropertyOrder.Early, and the text shown as the
+                    // property's description. The order token sorts the property ahead of those
+                    // that use Early, but sets no order among these entries.
+
                     // IsGroupPickerOpen goes under Common while IsGroupPickerEnabled goes under
                     // Behavior, so the two picker flags appear in different categories.
                     b.AddCustomAttributes("IsGroupPickerOpen",
@@ -107,43 +137,12 @@
                         Telerik.Windows.Controls.Design.Common.Categories.CommonAttribute,
                         new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
                         new DescriptionAttribute("Gets or sets the group picker panel."));
-                    // The open and close animations share the Behavior category with
-                    // IsGroupPickerEnabled.
-                    b.AddCustomAttributes("GroupPickerOpenAnimation",
-                        Telerik.Windows.Controls.Design.Common.Categories.BehaviorAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the animation used to display the group picker."));
-                    b.AddCustomAttributes("GroupPickerCloseAnimation",
-                        Telerik.Windows.Controls.Design.Common.Categories.BehaviorAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the animation used to hide the group picker."));
-                    // The item template and its template selector sit together under Appearance.
-                    b.AddCustomAttributes("GroupPickerItemTemplate",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the template used to define the visual appearance of the group picker."));
-                    b.AddCustomAttributes("GroupPickerItemTemplateSelector",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the template selector used to select a template for a group displayed in the group picker panel."));
-                    b.AddCustomAttributes("GroupHeaderTemplateSelector",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the template selector used to select template for a group's header."));
                     // Listed under Common, alongside GroupPickerItemsPanel and the descriptor
                     // collections.
                     b.AddCustomAttributes("GroupPickerItemsSource",
                         Telerik.Windows.Controls.Design.Common.Categories.CommonAttribute,
                         new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
                         new DescriptionAttribute("Gets or sets a used-defined collection of items to be displayed within the group picker. It this collection is specified, the user is responsible for handling the GroupPickerItemTap event."));
-                    b.AddCustomAttributes("Footer",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the footer, displayed at the bottom part of the control."));
-                    b.AddCustomAttributes("Header",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the header, displayed at the top part of the control."));
                     // Header and Footer are registered under Appearance, but HeaderTemplate and
                     // FooterTemplate are under Common, so each content property and its template
                     // show in different categories.
@@ -155,24 +154,6 @@
                         Telerik.Windows.Controls.Design.Common.Categories.CommonAttribute,
                         new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
                         new DescriptionAttribute("Gets or sets the template used to define the visual appearance of the footer."));
-                    // GroupHeader, its template, its style and its template selector are all
-                    // Appearance, so the group header settings are grouped in one category.
-                    b.AddCustomAttributes("GroupHeader",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the header of each data group displayed in the control."));
-                    b.AddCustomAttributes("GroupHeaderTemplate",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the template used to define the visual appearance of a group's header."));
-                    b.AddCustomAttributes("GroupHeaderStyle",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the style instance to be applied to group headers."));
-                    b.AddCustomAttributes("GroupPickerItemStyle",
-                        Telerik.Windows.Controls.Design.Common.Categories.AppearanceAttribute,
-                        new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
-                        new DescriptionAttribute("Gets or sets the style instance to be applied to the group picker items."));
                     // The three descriptor collections share the Common category and differ only
                     // in their description text.
                     b.AddCustomAttributes("GroupDescriptors",
@@ -183,14 +164,39 @@
                         Telerik.Windows.Controls.Design.Common.Categories.CommonAttribute,
                         new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
                         new DescriptionAttribute("Gets or sets a collection holding the sort descriptors."));
-                    // This is the last entry in the callback. A new RadJumpList property can be
+                    // This is the last entry in the callback. A new Common property can be
                     // registered as another call with the same category, order token and
-                    // description pattern.
+                    // description pattern. A new Behavior or Appearance property goes into the
+                    // list for its category above, at the place where it should be shown.
                     b.AddCustomAttributes("FilterDescriptors",
                         Telerik.Windows.Controls.Design.Common.Categories.CommonAttribute,
                         new PropertyOrderAttribute(PropertyOrder.CreateBefore(PropertyOrder.Early)),
                         new DescriptionAttribute("Gets or sets a collection holding the filter descriptors."));
                 });
         }
+
+        /// <summary>
+        /// Registers the properties of one category so that they sort in the sequence they are
+        /// listed in. Each row of properties holds a member name and then its description.
+        /// </summary>
+        private static void AddOrderedMetadata(
+            AttributeCallbackBuilder builder,
+            Attribute category,
+            string[,] properties)
+        {
+            // Tokens that are all created before Early have no order among themselves. Walking the
+            // list from its end and creating each token before the previous one chains them, so
+            // every property precedes those listed after it and all of them precede Early.
+            PropertyOrder next = PropertyOrder.Early;
+            for (int i = properties.GetLength(0) - 1; i >= 0; i--)
+            {
+                PropertyOrder order = PropertyOrder.CreateBefore(next);
+                builder.AddCustomAttributes(properties[i, 0],
+                    category,
+                    new PropertyOrderAttribute(order),
+                    new DescriptionAttribute(properties[i, 1]));
+                next = order;
+            }
+        }
     }
 }
